The width-based helpers can read a field of 1, 2, 3, 4 or 8 bytes into uint, long or ulong, and can write uint, ulong or int. There is no way to read such a field straight into an int, and no way to write a long. Callers have to cast through another type and handle sign rules themselves. The missing signed read and write should be available and follow the same width rules as the existing helpers.

The count-taking overloads cover `ToUInt32`, `ToInt64` and `ToUInt64` for reading. For writing they cover `uint`, `ulong` and `int`. Two signed pieces are missing. There is no `int` reader with a width, so a caller wanting a signed 32-bit result from a 2-byte field has to use `ToInt64` and narrow it. Using `ToUInt32` instead would give 65535 rather than -1 for FF FF. On the write side, `GetBytes(someLong, 3)` does not compile today. `long` has no implicit conversion to `ulong`, `uint` or `int`, so callers must cast to `ulong` by hand.

For the reader I mirror the rules of `ToInt64(byte[], int, int)` rather than wrapping `ToUInt32` with a cast. Widths 2 and 4 sign-extend through `ToInt16` and `ToInt32`, while widths 1 and 3 are zero-extended. Width 8 narrows `ToInt64` to its last four bytes, matching what the unsigned 8-byte case already does. So FF FF with count 2 gives -1 and FF FF FF with count 3 gives 16777215, the same as the long version. 01 02 03 with count 3 gives 66051. For the writer, a `long` overload that reinterprets as `ulong` and delegates to `GetBytes(ulong, int)` keeps the byte layout in one place. It gives FF FF FF for -1 with 3 bytes, and 05 06 07 08 for 0x0102030405060708 with 4 bytes.

Overload resolution for existing calls must not shift. `GetBytes(-1, 8)` still binds to the exact `int` overload, because `int` converts implicitly to `long` and is therefore the better target. The unsigned literals still bind to `uint`. Two-argument `ToInt32` calls are unaffected by a three-argument overload. Unsupported widths keep throwing `InvalidOperationException` in both new members.

Tests should pin the three-byte zero-extension and two-byte sign extension of the new reader. They should also cover the 8-byte truncation, and check that `GetBytes(-1L, 8)` yields eight FF bytes, unlike the `int` overload, which pads with zeros.

@@ -95,6 +95,26 @@
 			
 		}
 
+		public static int ToInt32 (byte[] value, int startIndex, int count)
+		{
+			// Follows the same rules as ToInt64 with a count: widths 2 and 4 are signed, widths 1
+			// and 3 are zero-extended, and an 8-byte field keeps only its last four bytes.
+			switch (count) {
+			case 1:
+				return value [startIndex];
+			case 2:
+				return ToInt16 (value, startIndex);
+			case 3:
+				return ToUInt16 (value, startIndex + 1) | (value [startIndex] << 16);
+			case 4:
+				return ToInt32 (value, startIndex);
+			case 8:
+				return (int)ToInt64 (value, startIndex);
+			default:
+				throw new InvalidOperationException ();
+			}
+		}
+
 		public static long ToInt64 (byte[] value, int startIndex, int count)
 		{
 			switch (count) {
@@ -292,6 +312,13 @@
 			return GetBytes ((uint)value, bytesCount);
 		}
 
+		public static byte[] GetBytes (long value, int bytesCount)
+		{
+			// Reinterprets the value as ulong, so -1 with 3 bytes gives FF FF FF and with 8 bytes
+			// gives eight FF bytes, because the sign fills all 64 bits.
+			return GetBytes ((ulong)value, bytesCount);
+		}
+
 		#endregion
 	}
 }
